Several packet identifiers exist as a pair: a _Light code and a counterpart without the suffix. Today that relation lives only in the member names and a few comments, and the numbers do not help, because list packets and dungeon starts are numbered by different rules. Code that wants to treat both forms of a request alike has to spell out every pair itself. Please make it possible to ask a PacketID whether it is a _Light variant and which identifier it belongs to. All existing codes must keep their values, and identifiers without a _Light form should simply give themselves.

PacketID is a flat enum with explicit codes, and some of its members are two forms of one request. GetUpgradeStoneList_Light sits beside GetUpgradeStoneList, and StageStart_Light belongs with StageStart. Nothing in the type expresses that. A reader learns it from the suffix and the comments, but a program holding a PacketID value has nothing to ask. Any code that wants to handle a light start and a normal start the same way has to name both members, and has to be revisited whenever another pair appears.

The codes themselves cannot serve as the rule. For the list packets, the comment says the _Light variant takes the lower code of its pair, so 1260 goes with 1261 and the counterpart is one higher. For the starts, the _Light code is the base plus five, so 1705 goes with 1700, and the daily and event dungeon light starts follow at 1805 and 1905. A caller who learns one convention and applies it to the other group gets a wrong number: subtracting five from 1260 gives 1255, which is not 1261. Renumbering to make the offsets uniform is out of the question, because the header warns that editing a number changes what is sent or matched.

I therefore want the pairing written down once, by name, next to the enum. An enum cannot carry methods in C#, so a static class with extension methods is the natural form, and it reads well at the call site. WithoutLight is a switch over the five _Light members that returns the counterpart of each, and its default branch returns the value it was given. IsLight then asks whether WithoutLight gives back something different, so there is only one table to maintain and the two answers cannot drift apart.

I considered deriving the pair from the name, by taking the string form, cutting the suffix and parsing the rest. That would pick up new members automatically, but it allocates and parses on each call, and a misspelt counterpart would only show at run time. An attribute on each _Light member would keep the relation beside the code, but reading it needs reflection. With a switch the compiler checks every name on both sides, and five cases are few enough to read at a glance.

Take PacketID.StageStart_Light, code 1705. At present all a caller can do is compare it with members it names itself; with the new methods IsLight gives true and WithoutLight gives PacketID.StageStart, code 1700. PacketID.GetUpgradeStoneList_Light, code 1260, gives true and GetUpgradeStoneList, code 1261, although its offset runs the other way. PacketID.InterSendMsg, code 9002, gives false and itself.

The default branch also decides what happens to a number cast to PacketID that matches no member: it comes back unchanged and counts as not light. I prefer that to throwing, since the question is only about the pairing and validating codes is a different job. Calling WithoutLight twice is harmless too, because none of the returned counterparts is itself a case in the switch. I leave out the reverse lookup, as most identifiers have no light form and it would need a way to say so.

Existing callers are not affected. Packet classes such as the ones that set PacketId to PacketID.GetGiftIdList or PacketID.Scout keep compiling and get the same values, because no member is touched. What remains is the risk that someone adds a _Light member and forgets the switch, which would make it report itself as not light. The header comment therefore says that a new _Light member needs a case, and the two comments that describe the numbering point to WithoutLight, so whoever works near those codes finds it.

A test can close that gap properly. It should walk all names of the enum, and for each one ending in _Light check that IsLight is true and that the name of the WithoutLight result plus the suffix equals the original name. For every other member it should check that IsLight is false and that WithoutLight returns the same value. Written that way it covers both numbering rules and fails as soon as a new pair is left out.

@@ -2,7 +2,8 @@
  * Packet type identifiers with explicit integer codes, grouped in blocks of one hundred per
  * feature, from Login at 1000 up to internal entries at 9000. Because every value is explicit,
  * reordering members leaves the codes unchanged, but editing a number changes what is sent or
- * matched.
+ * matched. PacketIDExtensions below the enum pairs each _Light member with its counterpart, so a
+ * new _Light member also needs a case there.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     GetRuneIdList = 1250,
     GetRuneInfoList = 1251,
     /// <summary>
-    /// Each _Light variant takes the lower code of its pair, here 1260 and 1270.
+    /// Each _Light variant takes the lower code of its pair, here 1260 and 1270. Use
+    /// PacketIDExtensions.WithoutLight to get from one to the other, not the offset.
     /// </summary>
     GetUpgradeStoneList_Light = 1260,
     GetUpgradeStoneList = 1261,
@@ -71,7 +73,8 @@
     StageStart = 1700,
     /// <summary>
     /// StageStart_Light is 1705, listed out of numeric order after StageStart 1700; the daily and
-    /// event dungeon light starts use the same +5 offset, 1805 and 1905.
+    /// event dungeon light starts use the same +5 offset, 1805 and 1905. The list packets are
+    /// numbered differently; PacketIDExtensions.WithoutLight covers both.
     /// </summary>
     StageStart_Light = 1705,
     StageClear = 1701,
@@ -188,3 +191,39 @@
     LogoutPlayer = 9001,
     InterSendMsg = 9002,
 }
+
+/// <summary>
+/// Tells which packet identifiers are _Light variants and which identifier each belongs to.
+/// </summary>
+public static class PacketIDExtensions
+{
+    /// <summary>
+    /// True if the identifier is the _Light variant of another one.
+    /// </summary>
+    public static bool IsLight(this PacketID packetId)
+    {
+        return packetId.WithoutLight() != packetId;
+    }
+
+    /// <summary>
+    /// Returns the counterpart of a _Light variant, and any other identifier unchanged.
+    /// </summary>
+    public static PacketID WithoutLight(this PacketID packetId)
+    {
+        switch (packetId)
+        {
+            case PacketID.GetUpgradeStoneList_Light:
+                return PacketID.GetUpgradeStoneList;
+            case PacketID.GetUltimateBookList_Light:
+                return PacketID.GetUltimateBookList;
+            case PacketID.StageStart_Light:
+                return PacketID.StageStart;
+            case PacketID.DailyDungeonStart_Light:
+                return PacketID.DailyDungeonStart;
+            case PacketID.EventDungeonStart_Light:
+                return PacketID.EventDungeonStart;
+            default:
+                return packetId;
+        }
+    }
+}
